The customization style enums depend on conventions that only the comments state: every member carries a Description ending in male, female or unisex, and that word agrees with the member's _male or _female suffix, or with the lack of one. Nothing notices when a new style breaks this. A forgotten or miscopied Description compiles cleanly and shows up only as a wrong or missing choice. We want a diagnostic that startup code or a test can run over all the style enums, naming each offending member, its number and what is wrong. Existing members, values and texts must stay as they are.

The header comment states the contract for these enums: a Description holds a display name followed by male, female or unisex, and gendered members end in _male or _female. The same fact is therefore written twice for each style, once in the identifier and once in a string. The compiler checks neither against the other, so the contract holds only as long as everyone who adds a style reads the comment and copies carefully.

The likely mistake is an ordinary one. Someone adds a style by duplicating a neighbour, renames the member and forgets the text, or leaves the attribute off. Code that reads the Description then gets the wrong gender, the wrong style or nothing, and the symptom probably appears far from here, in whatever builds the selection. Since the cause is in the declarations, the diagnostic belongs beside them, where the rules are written down.

I add a small static class, StyleEnumCheck, after the last enum. Its ReportProblems method walks a list of the style enums, looks at each public static field, which for an enum means each member, and passes one message per broken member to a delegate. It returns the number of messages. An enum cannot carry a static constructor or any other code of its own, so the check has to be a separate type, and something has to call it. I leave that call to startup code or a test; until one is added, nothing runs and nothing changes for existing callers.

Taking an Action of string, and not writing to a fixed log, is deliberate. These declarations use only System.ComponentModel today and say nothing about which logger the program prefers. Console output or a trace listener would be a guess and could easily go unseen. With a delegate the caller passes its own logging method, and a test can pass a list's Add method and read the texts. Throwing on the first fault would be the other obvious choice, but a mislabelled hat should not stop the program, and whoever fixes the declarations wants all the faults at once.

Take a new member RedHat_female placed right after NoHat, with the Description copied as "Red Hat male". Today it compiles and gets the value 7, since NoHat is 6, and no line of this code says anything about it. Under the new lines the suffix gives female, the text does not end in a space and female, and the delegate receives: hatStyles.RedHat_female = 7: Description "Red Hat male" should end in "female". If the attribute is missing altogether, the message ends in "no Description" instead.

NoGlasses is the case a careless check would get wrong. It has no gender suffix, and its Description is "No Glasses unisex". A rule that demanded _male or _female on every name would report it although it is correct. The check treats a missing suffix as meaning unisex, so NoGlasses and NoHat pass, while a gendered style whose suffix was forgotten is reported because its text still says male or female. I record this expectation in the comments on those two members.

The other trap is that the word female itself ends in male. Comparing the bare word would let "Red Hat female" pass as male. I include the separating space in the comparison, and the underscore when reading the member name, so the two cannot be confused. Both comparisons are ordinal, which keeps the result independent of the machine's culture.

I also report two members of one enum with the same Description, because a lookup by text cannot tell them apart. The comparison is case-sensitive, in line with the comment on WhiteTshirt_female, which says a text lookup must use exact casing. Its "T-shirt" spelling is thus left alone, and "White T-shirt female" passes. Duplicates are tracked per enum, since the same text in two body slots is probably harmless. Each member yields at most one message, so a text with the wrong gender is reported for that first and gets the duplicate comparison only once it is mended.

The check has limits. It cannot tell that members were reordered, because no expected numbers are stored anywhere for it to compare with; it only prints the current number so that a message can be matched to a stored or logged value. The list of enums is also kept by hand, so a new slot has to be added to it. The header now says so. Searching the assembly for type names ending in Styles would avoid that, but it could pick up unrelated enums.

A test should call ReportProblems with a collecting delegate and expect a return of 0 and no messages, which turns the written contract into something that fails visibly. That single test covers the unisex members, the differing casing and the male and female endings together. The failure texts are harder to reach, because the list is private and holds only the real enums; temporarily miscopying one Description is enough to confirm a message by hand.

@@ -3,9 +3,13 @@
  * legs, mustache, shoes, torso belt and torso. Each member's Description holds a display name
  * followed by male, female or unisex, and gendered members end in _male or _female. Values follow
  * declaration order from 0, so reordering or inserting members changes the numbers of those after
- * them.
+ * them. StyleEnumCheck at the end reports members that break the Description and suffix rules; a
+ * new style enum has to be added to its list.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 enum armsStyles
 {
@@ -25,6 +29,7 @@
 	Sunglasses_female,
 	/// <summary>
 	/// The unisex empty choice has no gender suffix and comes last, giving NoGlasses the value 3.
+	/// StyleEnumCheck expects the Description of a member without a suffix to end in unisex.
 	/// </summary>
 	[Description("No Glasses unisex")]
 	NoGlasses,
@@ -81,6 +86,7 @@
 	MexicanCap_female,
 	/// <summary>
 	/// NoHat is the unisex empty choice, value 6, after three male and three female hats.
+	/// StyleEnumCheck expects its Description to end in unisex, as it has no gender suffix.
 	/// </summary>
 	[Description("No Hat unisex")]
 	NoHat,
@@ -172,7 +178,8 @@
 	YellowTShirt_male,
 	/// <summary>
 	/// This Description writes "T-shirt" while the male ones write "T-Shirt", so a text lookup must
-	/// use each attribute's exact casing.
+	/// use each attribute's exact casing. StyleEnumCheck compares texts the same way, so those that
+	/// differ only in casing are not reported as duplicates.
 	/// </summary>
 	[Description("White T-shirt female")]
     WhiteTshirt_female,
@@ -183,3 +190,65 @@
 	[Description("Black Shirt female")]
 	BlackShirt_female
 }
+
+/// <summary>
+/// Finds style members whose Description is missing, repeated or at odds with their suffix.
+/// </summary>
+static class StyleEnumCheck
+{
+	static readonly Type[] styleEnums =
+	{
+		typeof(armsStyles), typeof(glassesStyles), typeof(hairStyles), typeof(handsStyles),
+		typeof(hatStyles), typeof(headStyles), typeof(legsStyles), typeof(mustacheStyles),
+		typeof(shoesStyles), typeof(torsobeltStyles), typeof(torsoStyles)
+	};
+
+	/// <summary>
+	/// Passes one message to report for each faulty member and returns the number of messages.
+	/// </summary>
+	public static int ReportProblems(Action<string> report)
+	{
+		int problems = 0;
+		foreach (Type styleEnum in styleEnums)
+		{
+			Dictionary<string, string> seen = new Dictionary<string, string>();
+			foreach (FieldInfo member in styleEnum.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				string problem = FindProblem(member, seen);
+				if (problem == null)
+					continue;
+				report(string.Format("{0}.{1} = {2}: {3}",
+					styleEnum.Name, member.Name, member.GetRawConstantValue(), problem));
+				problems++;
+			}
+		}
+		return problems;
+	}
+
+	static string FindProblem(FieldInfo member, Dictionary<string, string> seen)
+	{
+		DescriptionAttribute attribute =
+			(DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+		if (attribute == null)
+			return "no Description";
+
+		// The space matters: "female" itself ends in "male".
+		string text = attribute.Description;
+		string gender = ExpectedGender(member.Name);
+		if (!text.EndsWith(" " + gender, StringComparison.Ordinal))
+			return string.Format("Description \"{0}\" should end in \"{1}\"", text, gender);
+
+		string other;
+		if (seen.TryGetValue(text, out other))
+			return string.Format("Description \"{0}\" is already used by {1}", text, other);
+		seen.Add(text, member.Name);
+		return null;
+	}
+
+	static string ExpectedGender(string memberName)
+	{
+		if (memberName.EndsWith("_male", StringComparison.Ordinal))
+			return "male";
+		return memberName.EndsWith("_female", StringComparison.Ordinal) ? "female" : "unisex";
+	}
+}
